The state change event on the learning path button does not reliably follow the button's state. A button with no animator assigned never raises it. A button that goes from unlocked to locked while disabled stays silent once enabled again, so subscribers keep believing it is unlocked. One that is merely switched off and on reports an unlocked or current state a second time although nothing changed. Subscribers should hear about each change they have not yet been told of, exactly once, with or without an animator, and re-enabling alone should no longer repeat the event.

The event is raised from inside the block in Update that drives the animator. That block runs only when the animator is not null and animatorButtonState differs from buttonState, and the handlers are called right after animatorButtonState is brought up to date. One field therefore answers two questions: what the animator has been given, and what subscribers have been told. Those answers are not always the same, and that is the cause of every symptom here.

The missing animator is the plainest case. With animator null, the condition is false whatever the state is, so moving from Locked to Unlocked produces no event at all. The button's state is still real in that situation; only its visual is absent. The LearningPathMapTests set the button up with an Animator assigned, so that setup would not run into this.

The second case comes from OnEnable, which puts animatorButtonState back to Locked. That makes sense for the animator, which normally returns to its default parameters when its object is deactivated and then needs its values written again. It makes no sense for subscribers, who do not forget anything. Take a button that has reported Unlocked, is disabled, is set to Locked and is enabled again: animatorButtonState is Locked, buttonState is Locked, the comparison finds no difference, and the last thing subscribers heard remains Unlocked. Take instead a button that stays Unlocked through the same cycle: Locked is compared with Unlocked, the block runs, and Unlocked is announced a second time.

I want a separate record of the last state handed to subscribers, starting at Locked like the animator's record and left alone by OnEnable. The first sequence then compares Unlocked with Locked and raises the event once with Locked. The second compares Unlocked with Unlocked and raises nothing, while the animator still gets its values again because its own record was reset. Without an animator, a move from Locked to Unlocked raises the event on the next Update, since the new comparison does not look at the animator.

Dropping the reset in OnEnable would be shorter, but it would leave a reactivated animator showing its defaults while the button is Unlocked, trading one fault for another. Raising the event straight from the ButtonState setter is also tempting. It would change the timing, though: handlers would run in the middle of whatever code assigns the state, before the animator has been updated, and several assignments in one frame would each be announced. Keeping the work in Update preserves today's order, animator first and handlers after, and still reports only the state that holds when Update runs.

I split Update into two private steps, one for the animator and one for subscribers, so that the two records cannot drift back into a shared condition. The subscriber step stores the new state before it calls the handlers. If a handler assigns a different state, the next Update sees the difference and reports it, instead of having it overwritten after the call returns. The record also moves forward when nobody is subscribed, which matches how animatorButtonState advances now, so a late subscriber is not sent an old change.

The one thing a caller could miss is the repeat after re-enabling. A subscriber that used it to refresh its own visuals would no longer get that nudge. I think the event's description, which speaks of the button changing state, supports this, but other subscribers still have to be checked for such reliance. I also spell the behaviour out in the event's comment, including that changes made while disabled arrive after the button is enabled again. A button that is Locked from the start raises nothing, as today.

Tests should pin down four sequences: Locked to Unlocked without an animator gives one event with Unlocked; Unlocked, disable, Locked, enable gives one further event with Locked; Unlocked through a disable and enable gives no further event while the animator parameters are written again; and going to Locked and back to Unlocked while disabled gives none either. An ordinary change with an animator present should still give exactly one event.

@@ -65,6 +65,11 @@
 		ButtonState animatorButtonState = ButtonState.Locked;
 
 		/// <summary>
+		/// Last button state that the state change handlers were told about.
+		/// </summary>
+		ButtonState notifiedButtonState = ButtonState.Locked;
+
+		/// <summary>
 		/// Visible bounds of this button.
 		/// </summary>
 		Bounds visibleBounds;
@@ -230,7 +235,9 @@
 		}
 
 		/// <summary>
-		/// Event called when the button changes state.
+		/// Event called once when the button changes state, with or without an animator.
+		/// Changes are picked up in Update, so a change made while the button is disabled
+		/// is reported after it is enabled again. Enabling alone does not raise the event.
 		/// </summary>
 		public event OnPathButtonStateChange OnStateChange
 		{
@@ -294,6 +301,8 @@
 
 		void OnEnable()
 		{
+			// Only the animator starts over when enabled. The handlers still know the last state
+			// they were given, so notifiedButtonState must not be reset here.
 			this.animatorButtonState = ButtonState.Locked;
 		}
 
@@ -306,6 +315,19 @@
 		}
 
 		void Update()
+		{
+			UpdateAnimatorState();
+			NotifyStateChange();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Brings the animator in line with the current button state.
+		/// </summary>
+		void UpdateAnimatorState()
 		{
 			if (this.animator != null && this.animatorButtonState != this.buttonState)
 			{
@@ -326,11 +348,25 @@
 				}
 
 				animatorButtonState = buttonState;
-
-				if (onPathButtonStateChange != null)
-				{
-					onPathButtonStateChange(buttonState);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the state change handlers if they have not been told about the current button state.
+		/// </summary>
+		void NotifyStateChange()
+		{
+			if (this.notifiedButtonState == this.buttonState)
+			{
+				return;
+			}
+
+			// Stored before the call, so that a state set by a handler is reported on the next update.
+			this.notifiedButtonState = this.buttonState;
+
+			if (onPathButtonStateChange != null)
+			{
+				onPathButtonStateChange(this.buttonState);
 			}
 		}
 
